The screen that offers support after a poor rating closes on any tap outside it from the moment it appears. A player still tapping from the previous screen can dismiss it unseen, and the caller gets a No. Let the caller ask for a short period after the screen appears in which taps outside do nothing. The support and back buttons must respond at once, and callers who ask for nothing must see no difference.

Today Show attaches onClickCatcher straight to the click catcher, so the first tap outside counts as an answer however soon it arrives. The class comment says what that answer is: the screen pops itself and reports No. This screen is probably opened by a tap on an earlier rating popup, so a quick second tap can land on the catcher before the player has read anything. The caller cannot tell that No from a considered one, and Config only offers EndedCallback, so there is no way to ask for different behaviour.

I want the wait to be a caller's choice, so it belongs in Config as a number of seconds, OutsideTapDelay, which is zero when nobody sets it. Show records the moment of showing, and the click catcher gets its own handler, onOutsideTap, which checks the elapsed time before handing on to onClickCatcher. Putting the check inside onClickCatcher would be shorter, but onBackButton calls that method too, and a back press would then be swallowed as well. A back press is a deliberate act and not a stray tap, so it should keep working at once. Attaching the listener late, or disabling the catcher for a while, would need a timer or coroutine that has to be cancelled when the pooled screen is released; comparing two times leaves nothing to clean up.

Suppose the screen is shown at 100.0 seconds with a delay of 0.5. A tap outside at 100.2 goes directly to onClickCatcher today and dismisses the screen. With the check, 0.2 is less than 0.5, so the tap is ignored and the screen stays; a tap at 100.6 passes and dismisses it as before. With the delay left at zero, the tap at 100.2 compares 0.2 with 0, is not early, and goes through. Even a tap in the same frame as Show passes, because zero is not less than zero, and a negative delay never blocks either.

A null config has to count as no delay, since the config field may be unset when the tap comes. I use unscaled time because a popup like this may well appear while the game is paused with a time scale of zero, and scaled time would then never let the delay run out. The recorded time is overwritten on every Show, so a reused pooled instance does not measure from an earlier showing. Button clicks fire on release, so a press that starts inside the period and ends after it still dismisses; that seems acceptable for a short delay.

A test should pin down four things: an early outside tap with a delay set reports nothing and leaves the screen open, a later one reports No, a back press or support tap inside the period still acts immediately, and a Config without a delay dismisses on the first tap. The class comment should also mention the waiting period, because its plain statement about taps outside would otherwise no longer hold in every case.

@@ -1,6 +1,7 @@
 /*
  * Screen with a support button and a click catcher that pops itself and reports Mail for support,
- * or No for a tap outside or the back button, to the caller's callback. Button listeners are added
+ * or No for a tap outside or the back button, to the caller's callback. The caller can have taps
+ * outside ignored for a while after Show; the back button never waits. Button listeners are added
  * in Show and removed on pool release. The back-button hook is registered in Reset and removed on
  * release or destruction. Fading completes immediately, and serialization returns a fixed
  * SerializableData carrying no screen state.
@@ -20,9 +21,16 @@
         public class Config
         {
             public Action<RatingPopupScreen.RatingResult> EndedCallback;
+
+            // Seconds after Show during which a tap outside is ignored. With zero, the default,
+            // the first tap already dismisses the screen.
+            public float OutsideTapDelay;
         }
 
         Config config;
+
+        // Unscaled, so that the delay also runs out while the game is paused.
+        float shownTime;
 
 
         public override void Init(object _data)
@@ -54,9 +62,25 @@
             onClickCatcher();
         }
 
+        private void onOutsideTap()
+        {
+            // A tap this early is probably left over from the previous screen, not an answer.
+            if (isWithinOutsideTapDelay())
+            {
+                return;
+            }
+            onClickCatcher();
+        }
+
+        bool isWithinOutsideTapDelay()
+        {
+            return config != null && Time.unscaledTime - shownTime < config.OutsideTapDelay;
+        }
+
         public override void Show(bool _firstTime)
         {
-            ClickCatcher.onClick.AddListener(onClickCatcher);
+            shownTime = Time.unscaledTime;
+            ClickCatcher.onClick.AddListener(onOutsideTap);
             SupportButton.onClick.AddListener(onSupportButton);
         }
 
